The five codec thunks for the crash-report messages (strings, CrashFrame, EventLogPosition, CrashReport and EventLogChannelStatus) each work for exactly one protobuf field, because the wire tag is a literal worked out by hand. A message that carries the same element type under another field number cannot use them and needs another near-identical class. Let callers in the assembly ask for the same kind of codec by plain field number. Numbers protobuf does not allow should be refused with a clear argument error. Invoking the existing thunks must keep giving codecs with today's tags.

Each of the five codec thunks does one thing in Invoke: it hands a literal tag to FieldCodec and returns the result. The string one passes 98U, the CrashFrame one 178U, EventLogPosition and CrashReport both pass 10U, and EventLogChannelStatus passes 18U. The element type and the field are therefore welded together, although only the element type decides which FieldCodec method and which parser are needed.

The comments beside those literals already do the real work. They explain that a tag is the field number shifted left three bits and ORed with the wire type, then decode each literal by hand: 98 is field 12, 178 is field 22, 10 is field 1, 18 is field 2. So the field number is what a person thinks in, while the code holds only the encoded form.

The need follows from a remark in the CrashReport codec itself: a field number only has to be unique within one message type. The same element type can equally well sit under a different number in a different message. Today such a message gets nothing from these classes, since Invoke ignores its argument and there is no other way in. The only route is a further class that differs in a single number.

What I want is a second entry point on each codec class, a static ForField that takes the field number and builds the codec from it. Invoke then becomes a call to ForField with the class's own number, kept in a private constant. That leaves one construction path per class, so the choice of FieldCodec method and parser cannot drift between the default case and the chosen case.

An alternative the code suggests is a constructor that takes the number, so that a new instance would itself be a thunk for another field. I prefer not to do that. These classes are marked Serializable and their codec logic reads no instance state, and a stored number would change what a serialized instance contains. It would also end the simple situation in which the shared Instance is the only object worth having. A static method adds the choice without adding state.

Another option is to accept a raw tag instead of a field number. That would be a smaller step, but it would pass the hand arithmetic on to every caller, and a wrong low digit would produce a codec with the wrong wire type. All five codecs here carry strings or embedded messages, which are length-delimited, so the wire type is never the caller's decision and should not be something the caller can get wrong.

The arithmetic belongs in one place, so I put it in a small static class, CodecTags, just ahead of the string codec. Its LengthDelimited method shifts the field number left by three and ORs in 2. I cast to uint before shifting, because the largest legal number, 536870911, would run into the sign bit as an int, while as a uint it gives 4294967290, which still fits in 32 bits.

Once callers choose the number, bad numbers become possible, which they are not with literals. Zero and negative numbers are not valid field numbers, and anything above 536870911 would lose its top bits in the shift and quietly name another field. Protobuf also reserves 19000 to 19999 for its own implementation. Both cases throw ArgumentOutOfRangeException with the offending value, so the mistake shows where the codec is requested and not later as unreadable data.

As a first example, take the string thunk. Under the present lines Invoke passes 98U to ForString. Under the new lines Invoke calls ForField with 12, CodecTags computes 12 shifted left three, which is 96, ORs in 2 and gets 98, and ForString receives the same value as before. The others work out alike: 22 gives 178, 1 gives 10 and 2 gives 18. Nothing on the wire moves.

As a second example, suppose a message holds CrashFrame elements in field 5. With the present lines the class can only produce a codec tagged 178, which belongs to field 22, so it is of no use there. With the new lines CrashFrameFieldCodec.ForField(5) produces a codec tagged 42, with the same CrashFrameParser behind it. Asking for field 0 throws, where the plain arithmetic would have produced the meaningless tag 2.

The moment at which parsers are read matters too, because the header says they must be ready when a codec is first requested. ForField reads the parser's Value in its own body, so creating Instance still touches no parser, and a call through Invoke reads it at the same point as now. The tag is the first argument and is evaluated first, so a refused number throws before the parser is looked at.

Existing callers should notice nothing. Other parts of the program use thunks of this shape through Instance and Invoke, and both stay with the same signatures. Every request still yields a new codec object, since neither ForField nor CodecTags keeps one. The one new name at the DefaultFactories level is CodecTags; as the class is partial, it is worth checking that no other part already declares it, though a clash is unlikely.

Some comments have to move with the code. The decoded tags now sit on the constants, so a reader who meets 98 or 178 in a wire capture can still find the class it belongs to, and the general formula goes with the arithmetic in CodecTags. The header describes five groups of classes, and CodecTags fits none of them, so it gets a sentence there together with the new way to pick a field.

A test should pin the tags of the five default codecs as literal numbers, 98, 178, 10, 10 and 18, through the Tag property of the codec, so that a wrong constant cannot pass by agreeing with itself. It should also check one chosen field per class, the limits 1 and 536870911, and the neighbours of the reserved range: 18999 and 20000 are accepted, with tags 151994 and 160002, while 19000, 19999, 0, -1 and 536870912 throw.

@@ -6,7 +6,10 @@
  * builders for repeated or nested fields, builders of fresh default messages, parser lookups that
  * forward to DefaultFactories.Create*Parser, and static helpers that forward to each message
  * module's empty function. Codec thunks read shared parser values from DefaultFactories only when
- * invoked, so those parsers must be ready whenever a codec is first requested.
+ * invoked, so those parsers must be ready whenever a codec is first requested. Invoke on a codec
+ * thunk always uses that class's own field number, while its static ForField builds the same kind
+ * of codec for another one. CodecTags stands outside the five groups: it turns a field number into
+ * the wire tag that the codec classes need.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf;
@@ -493,6 +496,39 @@
     }
 
     /// <summary>
+    /// Turns protobuf field numbers into the wire tags that the codec classes below pass to
+    /// FieldCodec, and refuses numbers that no message can declare.
+    /// </summary>
+    internal static class CodecTags {
+      /// <summary>
+      /// Largest field number protobuf allows, 536870911; the low three bits of a 32-bit tag hold
+      /// the wire type, which leaves 29 bits for the number.
+      /// </summary>
+      private const int MaxFieldNumber = (1 << 29) - 1;
+
+      private const int FirstReservedFieldNumber = 19000;
+
+      private const int LastReservedFieldNumber = 19999;
+
+      /// <summary>
+      /// Returns the tag of a length-delimited field, the encoding that strings and embedded
+      /// messages share. Throws ArgumentOutOfRangeException for a number outside 1 to 536870911 or
+      /// inside 19000 to 19999, which protobuf reserves for its own implementation.
+      /// </summary>
+      internal static uint LengthDelimited(int fieldNumber) {
+        if (fieldNumber < 1 || fieldNumber > MaxFieldNumber) {
+          throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "A protobuf field number must be between 1 and 536870911.");
+        }
+        if (fieldNumber >= FirstReservedFieldNumber && fieldNumber <= LastReservedFieldNumber) {
+          throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "Field numbers 19000 to 19999 are reserved by protobuf.");
+        }
+        // A protobuf tag is the field number shifted left three bits ORed with the wire type, which
+        // is 2 here. The cast comes first so that large numbers do not run into the sign bit.
+        return ((uint)fieldNumber << 3) | 2U;
+      }
+    }
+
+    /// <summary>
     /// Builds a string codec for a repeated string field; each Invoke calls FieldCodec.ForString
     /// again, giving a new codec object rather than a cached one.
     /// </summary>
@@ -503,11 +539,21 @@
 
       internal static readonly StringFieldCodec2 Instance = new StringFieldCodec2();
 
+      /// <summary>
+      /// Field that Invoke reads and writes; its wire tag is 98.
+      /// </summary>
+      private const int FieldNumber = 12;
+
       public override FieldCodec<string> Invoke(Unit unit) {
-        // A protobuf tag is the field number shifted left three bits ORed with the wire type, so
-        // 98 = (12 << 3) | 2, meaning field 12 with wire type 2, the length-delimited encoding
-        // strings use. Changing the number changes which field this codec reads and writes.
-        return FieldCodec.ForString(98U);
+        return ForField(FieldNumber);
+      }
+
+      /// <summary>
+      /// Builds a new string codec for the given field number, for a message that keeps its strings
+      /// under a number other than 12; CodecTags rejects numbers protobuf does not allow.
+      /// </summary>
+      internal static FieldCodec<string> ForField(int fieldNumber) {
+        return FieldCodec.ForString(CodecTags.LengthDelimited(fieldNumber));
       }
     }
 
@@ -523,10 +569,21 @@
 
       internal static readonly CrashFrameFieldCodec Instance = new CrashFrameFieldCodec();
 
+      /// <summary>
+      /// Field that Invoke reads and writes; its wire tag is 178.
+      /// </summary>
+      private const int FieldNumber = 22;
+
       public override FieldCodec<global::BraveBex.CrashFrame> Invoke(Unit unit) {
-        // 178 = (22 << 3) | 2, meaning field 22 with wire type 2, which embedded messages use; the
-        // supplied parser decodes each length-delimited frame.
-        return FieldCodec.ForMessage(178U, DefaultFactories.CrashFrameParser.Value);
+        return ForField(FieldNumber);
+      }
+
+      /// <summary>
+      /// Builds a new CrashFrame codec for the given field number; the shared parser, which decodes
+      /// each length-delimited frame, is read only after the number has been accepted.
+      /// </summary>
+      internal static FieldCodec<global::BraveBex.CrashFrame> ForField(int fieldNumber) {
+        return FieldCodec.ForMessage(CodecTags.LengthDelimited(fieldNumber), DefaultFactories.CrashFrameParser.Value);
       }
     }
 
@@ -656,10 +713,21 @@
 
       internal static readonly EventLogPositionFieldCodec Instance = new EventLogPositionFieldCodec();
 
+      /// <summary>
+      /// Field that Invoke reads and writes; its wire tag is 10.
+      /// </summary>
+      private const int FieldNumber = 1;
+
       public override FieldCodec<global::BraveBex.EventLogPosition> Invoke(Unit unit) {
-        // 10 = (1 << 3) | 2, meaning field 1 with wire type 2; EventLogPositionParser.Value is
-        // read at Invoke time rather than when Instance is built.
-        return FieldCodec.ForMessage(10U, DefaultFactories.EventLogPositionParser.Value);
+        return ForField(FieldNumber);
+      }
+
+      /// <summary>
+      /// Builds a new EventLogPosition codec for the given field number;
+      /// EventLogPositionParser.Value is read on each call rather than when Instance is built.
+      /// </summary>
+      internal static FieldCodec<global::BraveBex.EventLogPosition> ForField(int fieldNumber) {
+        return FieldCodec.ForMessage(CodecTags.LengthDelimited(fieldNumber), DefaultFactories.EventLogPositionParser.Value);
       }
     }
 
@@ -761,10 +829,22 @@
 
       internal static readonly CrashReportFieldCodec Instance = new CrashReportFieldCodec();
 
+      /// <summary>
+      /// Field that Invoke reads and writes; its wire tag is 10. EventLogPositionFieldCodec uses the
+      /// same number, which is allowed because a field number only has to be unique within one
+      /// message type.
+      /// </summary>
+      private const int FieldNumber = 1;
+
       public override FieldCodec<global::BraveBex.CrashReport> Invoke(Unit unit) {
-        // Tag 10 is field 1 with wire type 2; EventLogPositionFieldCodec uses the same number,
-        // which is allowed because a field number only has to be unique within one message type.
-        return FieldCodec.ForMessage(10U, DefaultFactories.CrashReportParser.Value);
+        return ForField(FieldNumber);
+      }
+
+      /// <summary>
+      /// Builds a new CrashReport codec for the given field number, using the shared parser.
+      /// </summary>
+      internal static FieldCodec<global::BraveBex.CrashReport> ForField(int fieldNumber) {
+        return FieldCodec.ForMessage(CodecTags.LengthDelimited(fieldNumber), DefaultFactories.CrashReportParser.Value);
       }
     }
 
@@ -779,10 +859,21 @@
 
       internal static readonly EventLogChannelStatusFieldCodec Instance = new EventLogChannelStatusFieldCodec();
 
+      /// <summary>
+      /// Field that Invoke reads and writes; its wire tag is 18.
+      /// </summary>
+      private const int FieldNumber = 2;
+
       public override FieldCodec<global::BraveBex.EventLogChannelStatus> Invoke(Unit unit) {
-        // 18 = (2 << 3) | 2, meaning field 2 with wire type 2; EventLogChannelStatusParser.Value
-        // is read each time Invoke runs.
-        return FieldCodec.ForMessage(18U, DefaultFactories.EventLogChannelStatusParser.Value);
+        return ForField(FieldNumber);
+      }
+
+      /// <summary>
+      /// Builds a new EventLogChannelStatus codec for the given field number;
+      /// EventLogChannelStatusParser.Value is read on each call.
+      /// </summary>
+      internal static FieldCodec<global::BraveBex.EventLogChannelStatus> ForField(int fieldNumber) {
+        return FieldCodec.ForMessage(CodecTags.LengthDelimited(fieldNumber), DefaultFactories.EventLogChannelStatusParser.Value);
       }
     }
 
